The synchronization contracts accept any worksite or configuration that deserializes, however inconsistent it is. A worksite whose end date comes before its start date, a configuration sent without an asset, or a configuration whose period runs outside its worksite's period all get through to the use case. Missing dates and a missing asset id do not show up as missing. They arrive as default values that look like real data. The external application should get a clear validation error that points at the offending worksite or configuration, so that bad data is refused instead of being stored.

The incoming contract is WorksiteToSynchronizedDto. It carries a Configurations list of WorksiteConfigurationDto. Both types are plain property bags. The reference-typed members such as Id, Name, Code and Description are declared non-nullable. With nullable reference types on, ASP.NET Core model validation probably already treats those as implicitly required. The value-typed members are different. StartDate, EndDate and AssetId can never be absent from the model's point of view. If the external application leaves out a configuration's AssetId, System.Text.Json leaves it at Guid.Empty. If it leaves out a date, the property stays at DateTime.MinValue. Nothing in these types notices either case.

Beyond missing values, nothing checks that the values agree with each other. A worksite with StartDate 2024-03-01 and EndDate 2024-02-01 passes as it is. So does a configuration dated 2024-06-01 to 2024-06-30 attached to a worksite that ends on 2024-04-30. Both periods are the core data being synchronized, so inconsistencies here are exactly what a maintainer would want refused at the boundary.

I want the rules to live on the DTOs, and I plan to implement IValidatableObject on both of them. MVC's validation visitor walks into collection elements and calls Validate on each nested object. So once WorksiteConfigurationDto validates itself, every configuration inside every worksite is checked without any extra code. The errors are keyed by their path in the payload, so the caller can see which configuration failed.

The obvious alternative is the C# required modifier, or [Required] on the value-typed properties. [Required] does nothing for a non-nullable DateTime or Guid, because the value is always present. The required modifier would change how these types are built everywhere, including by the mapping profiles. WorksiteConfigurationDto is also used on the way out, inside WorksiteConfigurationCustomFieldDto, so I would rather not touch its construction. Comparing against the default is honest about what absence looks like for these members. A Validate method also adds no serialized member, so the JSON written for unknown-field reports stays exactly the same.

On WorksiteConfigurationDto, Validate reports a missing start date, a missing end date, an end date that precedes the start date, and an AssetId equal to Guid.Empty. Each result names the members involved. The reversed-period check sits in an else branch after the missing-end check, because a missing end date would otherwise also count as reversed. A missing start date needs no such care, since DateTime.MinValue can never be later than a real end date.

On WorksiteToSynchronizedDto, Validate applies the same three date checks to the worksite. It then checks that each configuration lies within the worksite period. That containment check only runs when the worksite's own period is valid, which I track with a local flag. Without the flag, a worksite missing its end date would also produce one containment error per configuration, which is noise. I also skip configurations that are null or whose own dates are missing, because their own validation already reports them. Comparing a default date against the worksite period would only repeat that error in a more confusing form. The containment error is keyed as Configurations[index], so the path points at the right element.

Take the worksite from before: start 2024-03-01, end 2024-02-01, with one configuration that has no AssetId. Today both are accepted. After the change there are two errors. The worksite gets "The worksite end date must not precede its start date." The configuration gets "The configuration must reference an asset." There is no containment error, because the worksite period is invalid. Now take a valid worksite, 2024-01-01 to 2024-04-30, with a configuration running 2024-04-01 to 2024-05-15. Today it passes. Afterwards it gets "Configuration 0 must lie within the worksite period." under Configurations[0].

Callers will notice this change. The controller that produces SynchronizationResultDto is probably marked [ApiController]. If so, an invalid model now gets an automatic 400 with validation problem details instead of a synchronization result. That is the intended difference. Payloads that are consistent today get exactly the same response. The result DTOs and the unknown-field DTOs do not change. The BaseUnknownFieldDto hierarchy and its JsonDerivedType registrations are unaffected. Whether the controller really carries [ApiController] still has to be checked. If it does not, the action has to look at ModelState itself for the errors to matter.

The change needs the System.ComponentModel.DataAnnotations import, placed before the file-scoped namespace. The header comment should say that incoming payloads validate themselves. The summary on Configurations, which today only says the list may be absent, should also state the containment rule so that the contract reads true.

Tests should cover several cases. A reversed worksite period is rejected. A missing worksite end date gives exactly one error and no containment errors. A configuration with Guid.Empty as AssetId is rejected. A configuration that extends past the worksite end is reported under its index. A configuration exactly matching the worksite period is accepted, because the bounds are inclusive. A worksite without configurations or custom fields still validates cleanly.

@@ -4,7 +4,11 @@
  * SynchronizationResultDto goes out with added, updated and deleted worksite ids, unknown-field
  * reports and logs, and its subclass also lists inactive worksites. ExternalApplicationProfiles
  * maps these types to and from the use-case types.
+ * Incoming worksites and configurations validate their own periods and asset reference, so model
+ * validation rejects inconsistent payloads before they reach the use case.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Lordetro.Aquadvanced.Worksites.API.Controllers;
 
 public class SynchronizationLogDto
@@ -40,7 +44,7 @@
     { get; set; } = null!;
 }
 
-public class WorksiteConfigurationDto
+public class WorksiteConfigurationDto : IValidatableObject
 {
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -50,6 +54,41 @@
     public int? UnitId { get; set; }
     public int ConstraintId { get; set; }
     public List<CustomFieldDto>? CustomFields { get; set; }
+
+    /// <summary>
+    /// Rejects configurations whose period is missing or reversed, or that name no asset.
+    /// Value-typed members keep their default when absent from the payload, so absence is
+    /// detected by comparing against that default.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate == default)
+        {
+            yield return new ValidationResult(
+                "The configuration start date is required.",
+                new[] { nameof(StartDate) });
+        }
+
+        if (EndDate == default)
+        {
+            yield return new ValidationResult(
+                "The configuration end date is required.",
+                new[] { nameof(EndDate) });
+        }
+        else if (EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "The configuration end date must not precede its start date.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        if (AssetId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "The configuration must reference an asset.",
+                new[] { nameof(AssetId) });
+        }
+    }
 }
 
 public class WorksiteConfigurationUnknownFieldDto : BaseUnknownFieldDto
@@ -68,7 +107,7 @@
     { get; set; } = null!;
 }
 
-public class WorksiteToSynchronizedDto
+public class WorksiteToSynchronizedDto : IValidatableObject
 {
     public string Id { get; set; } = null!;
     public string Name { get; set; } = null!;
@@ -83,10 +122,57 @@
 
     /// <summary>
     /// Both lists may be absent, so a worksite can be sent without configurations or custom fields.
+    /// When configurations are sent, each one must lie within the worksite period.
     /// </summary>
     public List<WorksiteConfigurationDto>? Configurations { get; set; }
 
     public List<CustomFieldDto>? CustomFields { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasValidPeriod = true;
+
+        if (StartDate == default)
+        {
+            hasValidPeriod = false;
+            yield return new ValidationResult(
+                "The worksite start date is required.",
+                new[] { nameof(StartDate) });
+        }
+
+        if (EndDate == default)
+        {
+            hasValidPeriod = false;
+            yield return new ValidationResult(
+                "The worksite end date is required.",
+                new[] { nameof(EndDate) });
+        }
+        else if (EndDate < StartDate)
+        {
+            hasValidPeriod = false;
+            yield return new ValidationResult(
+                "The worksite end date must not precede its start date.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+
+        if (!hasValidPeriod || Configurations is null)
+            yield break;
+
+        for (var index = 0; index < Configurations.Count; index++)
+        {
+            var configuration = Configurations[index];
+            // Configurations with missing dates are reported by their own validation.
+            if (configuration is null || configuration.StartDate == default || configuration.EndDate == default)
+                continue;
+
+            if (configuration.StartDate < StartDate || configuration.EndDate > EndDate)
+            {
+                yield return new ValidationResult(
+                    $"Configuration {index} must lie within the worksite period.",
+                    new[] { $"{nameof(Configurations)}[{index}]" });
+            }
+        }
+    }
 }
 
 public class WorksiteUnknownFieldDto : BaseUnknownFieldDto
